Many of the ad calls never release the Java class reference they look up. The size getters, show, hide, move and requery, the interstitial and video calls, and every property accessor all leave one behind. These calls are often made again and again, for example polling whether a video is loaded, so the leftover references pile up in the JNI local reference table until the VM gives out. The calls that do clean up skip it when a step throws. Every call should leave no JNI reference behind, whichever way it ends. The values sent to Java must stay exactly as they are.

Every public member of Adskit repeats the same sequence inline. It attaches the current thread, calls FindClass on CN, looks up a static method ID, fills a jvalue array and calls the Java method. Only some members clean up afterwards. addAdView in both forms, setKeywords, setInterstitialKeywords, addInterstitialAd, setupVideo and addVideo delete their Java strings and the class reference. getAdWidth, getAdHeight, showAds, hideAds, moveAds, requeryAds, preloadInterstitialAd, showInterstitialAd, preloadVideo, showVideo, isVideoLoaded and both accessors of UseHeader, UseExpand and ExpandColor never delete the reference returned by FindClass. That is the larger half of the class.

FindClass returns a JNI local reference, and local references normally go away only when the native frame that made them returns. These calls come from managed code on a thread that was attached rather than entered through a Java native method. There is probably no such frame returning between calls, so each leaked reference stays in the thread's local reference table, and that table has a fixed size. A game that polls isVideoLoaded once per frame, or reads UseHeader in an update loop, adds one entry per call. Sooner or later the VM probably aborts on a table overflow. That failure is far from its cause and hard to trace back to this class.

The members that do clean up still have a gap. In setKeywords the class is found and the method looked up before string.Join runs. If keywords is null, Join throws an ArgumentNullException, and the class reference created a moment earlier is never deleted. More generally, none of the cleanup sits in a finally block. Anything that throws between NewStringUTF and the DeleteLocalRef lines leaves both the string and the class behind.

One way forward is to add the two missing DeleteLocalRef lines to each leaking member and wrap every body in try and finally. With more than twenty members that grows every method by several lines, and the same lines get copied everywhere. That copying is how half of them ended up without cleanup in the first place. The sequence is identical in every member except for three things: the method name and descriptor, the argument values, and which Call method matches the return type. So I would rather write the sequence once and let each public member state only those three things.

The shared path is three small private helpers: CallVoid, CallInt and CallBool. The Java methods here return only void, int and boolean. Each helper attaches the thread, resolves CN, and allocates a refs array as long as the argument list before entering try. Inside try it looks up the method, packs the arguments and invokes. The finally block hands the class and refs to Release. Release deletes every non-zero string reference first and then the class, the same order the current cleanup uses. The comments about attaching first and about exact names and descriptors move from getAdWidth onto CallVoid, which now carries that code for everyone.

Packing is where the jvalue union makes things awkward. Release cannot tell afterwards which slots hold references, because l shares storage with i. So whoever creates the Java strings has to record them. Pack takes the arguments as params object[] in descriptor order. An int goes in the i field, a bool in the z field, and a string goes through NewStringUTF into l, with the reference also written to refs at the same position. A null argument is treated as a string. Boxed ints and bools are never null, and a null string id must still reach NewStringUTF exactly as it does now, not fail on an unboxing cast. Each string is created after the thread is attached, just as today, because Pack runs inside the helper after AttachCurrentThread.

Callers pass enums as their int casts, so AdProvider, AdType and AdPos still cross as raw numbers. ExpandColor's setter passes (int)value, and its getter casts the int result back to uint. Both conversions are the same unchecked casts as today. The descriptors stay character for character as they are, so both addAdView overloads still resolve to their separate Java overloads.

Take the call that sends "free", DEBUG, BANNER, 10, 20 to addAdView. Today p[0].l holds a new Java string for "free", and p[1] through p[4] hold the ints 1, 1, 10 and 20 against "(Ljava/lang/String;IIII)V". Under the new code Pack gets the argument list "free", 1, 1, 10, 20 and produces the same array: a string reference in slot 0, then 1, 1, 10, 20. The string and the class are deleted as before. The alignment call with BOTTOM | CENTER_HORIZONTAL still sends 40 in the last slot.

A second example shows what is actually fixed. Three calls to showAds(0) today leave three class references in the table, and three reads of UseHeader leave three more. Under the new code each of those calls deletes its class reference in finally, and the table ends where it started. Setting ExpandColor to 0xFF000000 still places -16777216 in the i field and now also frees its class reference.

setKeywords and setInterstitialKeywords change slightly in when they fail. The comma join now runs in the public method before the helper is entered. A null array still throws ArgumentNullException from string.Join and the Java method is still never called. The difference is that the thread is not attached and nothing is created, so nothing can leak. That change is visible only as the missing leak. I will reword the comment to say the throw happens before anything is attached or resolved.

Several comments need care. The file header lists the per-call steps, and it should now say that every local reference is deleted at the end, also when a step throws. The addAdView summary talks about the order in p, and p no longer exists in that member. It becomes the order of the arguments handed on. The inline note about NewStringUTF moves to Pack's summary. The notes on showAds, setupVideo, UseHeader and isVideoLoaded remain true as written, so they stay.

There are edge cases. FindClass could return zero if the class is missing. Release then calls DeleteLocalRef on zero, which addAdView already does today in that case, so nothing new happens there. Release skips zero string slots. Today addAdView deletes p[0].l even when NewStringUTF returned zero, and deleting a null reference does nothing, so skipping it changes nothing observable. An int argument passed as anything other than a boxed int would throw InvalidCastException in Pack. Every caller is in this class, and each one casts explicitly, so this cannot happen through the public members.

Every public signature stays as it is: the names, the overloads, the enum values, the property types. Existing callers therefore compile and behave the same. That includes the plugin script that places a mediation banner at bottom center, and the test that places a debug banner at 10, 20.

A test should pin down the values and descriptors that reach Java for each member, above all the string-first and int-then-string orders, the enum ints, and the round trip of a high-bit ExpandColor. On a device, calling showAds or isVideoLoaded many thousands of times in a loop should no longer grow the local reference table. The null-keywords case should still throw ArgumentNullException without calling Java.

@@ -2,9 +2,10 @@
  * Forwards ad requests from Unity to static methods of the Java class up/Adskit over raw JNI. Each
  * method and property accessor follows the same steps: attach the thread, resolve the class, look
  * up the static method by name and type descriptor, pack the arguments into a jvalue array in
- * descriptor order, then invoke it. Enums cross as their int values, strings as new Java strings,
- * and a keyword array as one comma-joined string. Later calls name an ad by an int index, and no
- * method here stores or returns one.
+ * descriptor order, then invoke it, and finally delete every JNI local reference it made (the
+ * class and any Java strings), also when a step throws. Enums cross as their int values, strings
+ * as new Java strings, and a keyword array as one comma-joined string. Later calls name an ad by
+ * an int index, and no method here stores or returns one.
  */
 using UnityEngine;
 
@@ -17,6 +18,112 @@
 		/// call.
 		/// </summary>
 		private const string CN = "up/Adskit";
+
+		/// <summary>
+		/// Calls a static void method of CN. args are packed by Pack and must follow the order of
+		/// sig. The class reference and any Java strings are deleted before returning, also when a
+		/// step throws, so repeated calls do not fill the JNI local reference table.
+		/// </summary>
+		private static void CallVoid (string name, string sig, params object[] args)
+		{
+			// Attaching first lets this run on a thread the Java VM has not seen yet; JNI calls
+			// need an attached thread.
+			AndroidJNI.AttachCurrentThread();
+			var clazz = AndroidJNI.FindClass (CN);
+			var refs = new System.IntPtr[args.Length];
+			try
+			{
+				// The name and descriptor must match the Java declaration exactly, or the lookup
+				// finds no method to call.
+				var methodID = AndroidJNI.GetStaticMethodID (clazz, name, sig);
+				AndroidJNI.CallStaticVoidMethod (clazz, methodID, Pack (args, refs));
+			}
+			finally
+			{
+				Release (clazz, refs);
+			}
+		}
+
+		/// <summary>
+		/// Same as CallVoid for a static method returning int.
+		/// </summary>
+		private static int CallInt (string name, string sig, params object[] args)
+		{
+			AndroidJNI.AttachCurrentThread();
+			var clazz = AndroidJNI.FindClass (CN);
+			var refs = new System.IntPtr[args.Length];
+			try
+			{
+				var methodID = AndroidJNI.GetStaticMethodID (clazz, name, sig);
+				return AndroidJNI.CallStaticIntMethod (clazz, methodID, Pack (args, refs));
+			}
+			finally
+			{
+				Release (clazz, refs);
+			}
+		}
+
+		/// <summary>
+		/// Same as CallVoid for a static method returning boolean.
+		/// </summary>
+		private static bool CallBool (string name, string sig, params object[] args)
+		{
+			AndroidJNI.AttachCurrentThread();
+			var clazz = AndroidJNI.FindClass (CN);
+			var refs = new System.IntPtr[args.Length];
+			try
+			{
+				var methodID = AndroidJNI.GetStaticMethodID (clazz, name, sig);
+				return AndroidJNI.CallStaticBooleanMethod (clazz, methodID, Pack (args, refs));
+			}
+			finally
+			{
+				Release (clazz, refs);
+			}
+		}
+
+		/// <summary>
+		/// Packs args into a jvalue array in the given order: an int goes in the i field, a bool in
+		/// the z field, and a string (null included) in the l field as a new Java string made by
+		/// NewStringUTF. Each Java string is a JNI local reference and is also written to refs at
+		/// the same position, so Release can delete it after the call.
+		/// </summary>
+		private static jvalue[] Pack (object[] args, System.IntPtr[] refs)
+		{
+			jvalue[] p = new jvalue[args.Length];
+			for (int n = 0; n < args.Length; n++)
+			{
+				if (args [n] == null || args [n] is string)
+				{
+					p [n].l = AndroidJNI.NewStringUTF((string)args [n]);
+					refs [n] = p [n].l;
+				}
+				else if (args [n] is bool)
+				{
+					p [n].z = (bool)args [n];
+				}
+				else
+				{
+					p [n].i = (int)args [n];
+				}
+			}
+			return p;
+		}
+
+		/// <summary>
+		/// Deletes the Java strings recorded by Pack, then the class reference.
+		/// </summary>
+		private static void Release (System.IntPtr clazz, System.IntPtr[] refs)
+		{
+			foreach (var r in refs)
+			{
+				if (r != System.IntPtr.Zero)
+				{
+					AndroidJNI.DeleteLocalRef(r);
+				}
+			}
+			AndroidJNI.DeleteLocalRef(clazz);
+		}
 
 		/// <summary>
 		/// Sent across JNI as its int value, for example MOPUB as 3. The Java side receives the
@@ -69,47 +176,22 @@
 
 		public static int getAdWidth(int index)
 		{
-			// Attaching first lets this run on a thread the Java VM has not seen yet; JNI calls
-			// need an attached thread.
-			AndroidJNI.AttachCurrentThread ();
-			var clazz = AndroidJNI.FindClass (CN);
-			// The name and descriptor must match the Java declaration exactly, or the lookup finds
-			// no method to call.
-			var methodID = AndroidJNI.GetStaticMethodID (clazz, "getAdWidth", "(I)I");
-			jvalue[] p = new jvalue[1];
-			p [0].i = index;
-			return AndroidJNI.CallStaticIntMethod (clazz, methodID, p);
+			return CallInt ("getAdWidth", "(I)I", index);
 		}
 
 		public static int getAdHeight(int index)
 		{
-			AndroidJNI.AttachCurrentThread ();
-			var clazz = AndroidJNI.FindClass (CN);
-			var methodID = AndroidJNI.GetStaticMethodID (clazz, "getAdHeight", "(I)I");
-			jvalue[] p = new jvalue[1];
-			p [0].i = index;
-			return AndroidJNI.CallStaticIntMethod (clazz, methodID, p);
-		}
-
-		/// <summary>
-		/// The descriptor (Ljava/lang/String;III)V fixes the order in p: the id string, then
-		/// provider, type and alignment flags as ints.
+			return CallInt ("getAdHeight", "(I)I", index);
+		}
+
+		/// <summary>
+		/// The descriptor (Ljava/lang/String;III)V fixes the order of the arguments handed on: the
+		/// id string, then provider, type and alignment flags as ints. The Java copy of pID is
+		/// deleted after the call, together with the class reference.
 		/// </summary>
 		public static void addAdView(string pID, AdProvider pProvider, AdType pType, AdPos pAlign)
 		{
-			AndroidJNI.AttachCurrentThread();
-			var clazz = AndroidJNI.FindClass (CN);
-			var methodID = AndroidJNI.GetStaticMethodID (clazz, "addAdView", "(Ljava/lang/String;III)V");
-			jvalue[] p = new jvalue[4];
-			// NewStringUTF makes a JNI local reference holding a Java copy of pID. It is deleted
-			// after the call, together with the class reference.
-			p [0].l = AndroidJNI.NewStringUTF(pID);
-			p [1].i = (int)pProvider;
-			p [2].i = (int)pType;
-			p [3].i = (int)pAlign;
-			AndroidJNI.CallStaticVoidMethod (clazz, methodID, p);
-			AndroidJNI.DeleteLocalRef(p [0].l);
-			AndroidJNI.DeleteLocalRef(clazz);
+			CallVoid ("addAdView", "(Ljava/lang/String;III)V", pID, (int)pProvider, (int)pType, (int)pAlign);
 		}
 
 		/// <summary>
@@ -119,36 +201,19 @@
 		/// </summary>
 		public static void addAdView(string pID, AdProvider pProvider, AdType pType, int pX, int pY)
 		{
-			AndroidJNI.AttachCurrentThread();
-			var clazz = AndroidJNI.FindClass (CN);
-			var methodID = AndroidJNI.GetStaticMethodID (clazz, "addAdView", "(Ljava/lang/String;IIII)V");
-			jvalue[] p = new jvalue[5];
-			p [0].l = AndroidJNI.NewStringUTF(pID);
-			p [1].i = (int)pProvider;
-			p [2].i = (int)pType;
-			p [3].i = pX;
-			p [4].i = pY;
-			AndroidJNI.CallStaticVoidMethod (clazz, methodID, p);
-			AndroidJNI.DeleteLocalRef(p [0].l);
-			AndroidJNI.DeleteLocalRef(clazz);
+			CallVoid ("addAdView", "(Ljava/lang/String;IIII)V", pID, (int)pProvider, (int)pType, pX, pY);
 		}
 
 		/// <summary>
 		/// Keywords are joined with commas, so {"kids", "puzzle"} becomes "kids,puzzle". An empty
-		/// array sends "". A null array makes string.Join throw before the Java method is called. A
+		/// array sends "". A null array makes string.Join throw before the thread is attached or
+		/// the class resolved, so the Java method is not called and nothing is left behind. A
 		/// keyword that contains a comma cannot be told apart from two keywords.
 		/// </summary>
 		public static void setKeywords(int index, string[] keywords)
 		{
-			AndroidJNI.AttachCurrentThread();
-			var clazz = AndroidJNI.FindClass (CN);
-			var methodID = AndroidJNI.GetStaticMethodID (clazz, "setKeywords", "(ILjava/lang/String;)V");
-			jvalue[] p = new jvalue[2];
-			p [0].i = index;
-			p [1].l = AndroidJNI.NewStringUTF(string.Join(",", keywords));
-			AndroidJNI.CallStaticVoidMethod (clazz, methodID, p);
-			AndroidJNI.DeleteLocalRef(p [1].l);
-			AndroidJNI.DeleteLocalRef(clazz);
+			string joined = string.Join(",", keywords);
+			CallVoid ("setKeywords", "(ILjava/lang/String;)V", index, joined);
 		}
 
 		/// <summary>
@@ -157,15 +222,8 @@
 		/// </summary>
 		public static void setInterstitialKeywords(int index, string[] keywords)
 		{
-			AndroidJNI.AttachCurrentThread();
-			var clazz = AndroidJNI.FindClass (CN);
-			var methodID = AndroidJNI.GetStaticMethodID (clazz, "setInterstitialKeywords", "(ILjava/lang/String;)V");
-			jvalue[] p = new jvalue[2];
-			p [0].i = index;
-			p [1].l = AndroidJNI.NewStringUTF(string.Join(",", keywords));
-			AndroidJNI.CallStaticVoidMethod (clazz, methodID, p);
-			AndroidJNI.DeleteLocalRef(p [1].l);
-			AndroidJNI.DeleteLocalRef(clazz);
+			string joined = string.Join(",", keywords);
+			CallVoid ("setInterstitialKeywords", "(ILjava/lang/String;)V", index, joined);
 		}
 
 		/// <summary>
@@ -174,22 +232,12 @@
 		/// </summary>
 		public static void showAds(int index)
 		{
-			AndroidJNI.AttachCurrentThread();
-			var clazz = AndroidJNI.FindClass (CN);
-			var methodID = AndroidJNI.GetStaticMethodID (clazz, "showAds", "(I)V");
-			jvalue[] p = new jvalue[1];
-			p [0].i = index;
-			AndroidJNI.CallStaticVoidMethod (clazz, methodID, p);
+			CallVoid ("showAds", "(I)V", index);
 		}
 
 		public static void hideAds(int index)
 		{
-			AndroidJNI.AttachCurrentThread();
-			var clazz = AndroidJNI.FindClass (CN);
-			var methodID = AndroidJNI.GetStaticMethodID (clazz, "hideAds", "(I)V");
-			jvalue[] p = new jvalue[1];
-			p [0].i = index;
-			AndroidJNI.CallStaticVoidMethod (clazz, methodID, p);
+			CallVoid ("hideAds", "(I)V", index);
 		}
 
 		/// <summary>
@@ -198,23 +246,12 @@
 		/// </summary>
 		public static void moveAds(int index, AdPos align)
 		{
-			AndroidJNI.AttachCurrentThread();
-			var clazz = AndroidJNI.FindClass (CN);
-			var methodID = AndroidJNI.GetStaticMethodID (clazz, "moveAds", "(II)V");
-			jvalue[] p = new jvalue[2];
-			p [0].i = index;
-			p [1].i = (int)align;
-			AndroidJNI.CallStaticVoidMethod (clazz, methodID, p);
+			CallVoid ("moveAds", "(II)V", index, (int)align);
 		}
 
 		public static void requeryAds(int index)
 		{
-			AndroidJNI.AttachCurrentThread();
-			var clazz = AndroidJNI.FindClass (CN);
-			var methodID = AndroidJNI.GetStaticMethodID (clazz, "requeryAds", "(I)V");
-			jvalue[] p = new jvalue[1];
-			p [0].i = index;
-			AndroidJNI.CallStaticVoidMethod (clazz, methodID, p);
+			CallVoid ("requeryAds", "(I)V", index);
 		}
 
 		/// <summary>
@@ -223,14 +260,7 @@
 		/// </summary>
 		public static void addInterstitialAd(string adUnitId)
 		{
-			AndroidJNI.AttachCurrentThread();
-			var clazz = AndroidJNI.FindClass (CN);
-			var methodID = AndroidJNI.GetStaticMethodID (clazz, "addInterstitialAd", "(Ljava/lang/String;)V");
-			jvalue[] p = new jvalue[1];
-			p [0].l = AndroidJNI.NewStringUTF(adUnitId);
-			AndroidJNI.CallStaticVoidMethod (clazz, methodID, p);
-			AndroidJNI.DeleteLocalRef(p [0].l);
-			AndroidJNI.DeleteLocalRef(clazz);
+			CallVoid ("addInterstitialAd", "(Ljava/lang/String;)V", adUnitId);
 		}
 
 		/// <summary>
@@ -239,22 +269,12 @@
 		/// </summary>
 		public static void preloadInterstitialAd(int index)
 		{
-			AndroidJNI.AttachCurrentThread();
-			var clazz = AndroidJNI.FindClass (CN);
-			var methodID = AndroidJNI.GetStaticMethodID (clazz, "preloadInterstitialAd", "(I)V");
-			jvalue[] p = new jvalue[1];
-			p [0].i = index;
-			AndroidJNI.CallStaticVoidMethod (clazz, methodID, p);
+			CallVoid ("preloadInterstitialAd", "(I)V", index);
 		}
 
 		public static void showInterstitialAd(int index)
 		{
-			AndroidJNI.AttachCurrentThread();
-			var clazz = AndroidJNI.FindClass (CN);
-			var methodID = AndroidJNI.GetStaticMethodID (clazz, "showInterstitialAd", "(I)V");
-			jvalue[] p = new jvalue[1];
-			p [0].i = index;
-			AndroidJNI.CallStaticVoidMethod (clazz, methodID, p);
+			CallVoid ("showInterstitialAd", "(I)V", index);
 		}
 
 		/// <summary>
@@ -264,37 +284,21 @@
 		public static bool UseHeader
 		{
 			get {
-				AndroidJNI.AttachCurrentThread();
-				var clazz = AndroidJNI.FindClass (CN);
-				var methodID = AndroidJNI.GetStaticMethodID (clazz, "getUseHeader", "()Z");
-				return AndroidJNI.CallStaticBooleanMethod (clazz, methodID, new jvalue[0]);
+				return CallBool ("getUseHeader", "()Z");
 			}
 			set {
-				AndroidJNI.AttachCurrentThread();
-				var clazz = AndroidJNI.FindClass (CN);
-				var methodID = AndroidJNI.GetStaticMethodID (clazz, "setUseHeader", "(Z)V");
-				jvalue[] p = new jvalue[1];
 				// A bool goes in the z field to match the Z in (Z)V.
-				p [0].z = value;
-				AndroidJNI.CallStaticVoidMethod (clazz, methodID, p);
+				CallVoid ("setUseHeader", "(Z)V", value);
 			}
 		}
 		
 		public static bool UseExpand
 		{
 			get {
-				AndroidJNI.AttachCurrentThread();
-				var clazz = AndroidJNI.FindClass (CN);
-				var methodID = AndroidJNI.GetStaticMethodID (clazz, "getUseExpand", "()Z");
-				return AndroidJNI.CallStaticBooleanMethod (clazz, methodID, new jvalue[0]);
+				return CallBool ("getUseExpand", "()Z");
 			}
 			set {
-				AndroidJNI.AttachCurrentThread();
-				var clazz = AndroidJNI.FindClass (CN);
-				var methodID = AndroidJNI.GetStaticMethodID (clazz, "setUseExpand", "(Z)V");
-				jvalue[] p = new jvalue[1];
-				p [0].z = value;
-				AndroidJNI.CallStaticVoidMethod (clazz, methodID, p);
+				CallVoid ("setUseExpand", "(Z)V", value);
 			}
 		}
 		
@@ -305,18 +309,10 @@
 		public static uint ExpandColor
 		{
 			get {
-				AndroidJNI.AttachCurrentThread();
-				var clazz = AndroidJNI.FindClass (CN);
-				var methodID = AndroidJNI.GetStaticMethodID (clazz, "getExpandColor", "()I");
-				return (uint)AndroidJNI.CallStaticIntMethod (clazz, methodID, new jvalue[0]);
+				return (uint)CallInt ("getExpandColor", "()I");
 			}
 			set {
-				AndroidJNI.AttachCurrentThread();
-				var clazz = AndroidJNI.FindClass (CN);
-				var methodID = AndroidJNI.GetStaticMethodID (clazz, "setExpandColor", "(I)V");
-				jvalue[] p = new jvalue[1];
-				p [0].i = (int)value;
-				AndroidJNI.CallStaticVoidMethod (clazz, methodID, p);
+				CallVoid ("setExpandColor", "(I)V", (int)value);
 			}
 		}
 
@@ -326,48 +322,22 @@
 		/// </summary>
 		public static void setupVideo(string pAdColonyAppID, string pAdColonyZoneID)
 		{
-			AndroidJNI.AttachCurrentThread();
-			var clazz = AndroidJNI.FindClass (CN);
-			var methodID = AndroidJNI.GetStaticMethodID (clazz, "setupVideo", "(Ljava/lang/String;Ljava/lang/String;)V");
-			jvalue[] p = new jvalue[2];
-			p [0].l = AndroidJNI.NewStringUTF(pAdColonyAppID);
-			p [1].l = AndroidJNI.NewStringUTF(pAdColonyZoneID);
-			AndroidJNI.CallStaticVoidMethod (clazz, methodID, p);
-			AndroidJNI.DeleteLocalRef(p [0].l);
-			AndroidJNI.DeleteLocalRef(p [1].l);
-			AndroidJNI.DeleteLocalRef(clazz);
+			CallVoid ("setupVideo", "(Ljava/lang/String;Ljava/lang/String;)V", pAdColonyAppID, pAdColonyZoneID);
 		}
 		
 		public static void addVideo(string pAdUnitID)
 		{
-			AndroidJNI.AttachCurrentThread();
-			var clazz = AndroidJNI.FindClass (CN);
-			var methodID = AndroidJNI.GetStaticMethodID (clazz, "addVideo", "(Ljava/lang/String;)V");
-			jvalue[] p = new jvalue[1];
-			p [0].l = AndroidJNI.NewStringUTF(pAdUnitID);
-			AndroidJNI.CallStaticVoidMethod (clazz, methodID, p);
-			AndroidJNI.DeleteLocalRef(p [0].l);
-			AndroidJNI.DeleteLocalRef(clazz);
+			CallVoid ("addVideo", "(Ljava/lang/String;)V", pAdUnitID);
 		}
 		
 		public static void preloadVideo(int pIndex)
 		{
-			AndroidJNI.AttachCurrentThread();
-			var clazz = AndroidJNI.FindClass (CN);
-			var methodID = AndroidJNI.GetStaticMethodID (clazz, "preloadVideo", "(I)V");
-			jvalue[] p = new jvalue[1];
-			p [0].i = pIndex;
-			AndroidJNI.CallStaticVoidMethod (clazz, methodID, p);
+			CallVoid ("preloadVideo", "(I)V", pIndex);
 		}
 		
 		public static void showVideo(int pIndex)
 		{
-			AndroidJNI.AttachCurrentThread();
-			var clazz = AndroidJNI.FindClass (CN);
-			var methodID = AndroidJNI.GetStaticMethodID (clazz, "showVideo", "(I)V");
-			jvalue[] p = new jvalue[1];
-			p [0].i = pIndex;
-			AndroidJNI.CallStaticVoidMethod (clazz, methodID, p);
+			CallVoid ("showVideo", "(I)V", pIndex);
 		}
 		
 		/// <summary>
@@ -376,12 +346,7 @@
 		/// </summary>
 		public static bool isVideoLoaded(int pIndex)
 		{
-			AndroidJNI.AttachCurrentThread();
-			var clazz = AndroidJNI.FindClass (CN);
-			var methodID = AndroidJNI.GetStaticMethodID (clazz, "isVideoLoaded", "(I)Z");
-			jvalue[] p = new jvalue[1];
-			p [0].i = pIndex;
-			return AndroidJNI.CallStaticBooleanMethod (clazz, methodID, p);
+			return CallBool ("isVideoLoaded", "(I)Z", pIndex);
 		}
 	}
 }
